The settings dialog sets its side margins in two separate places, written in two different styles, and the 0.2 and 0.8 shares of dialog_margin are bare numbers with no hint that they belong together. To scroll back to the top on opening, it also has to rediscover its own scroll view from the button container's parent, and silently does nothing if that lookup fails. Tidy this so the margin rule exists once, the two shares are explained, and the dialog knows its scroll view directly. Layout and opening behaviour must stay exactly as they are.

The dialog's content is a ButtonsContainer inside a ScrollView, and Init gives each of them side margins taken from dialog_margin. The container gets 0.2 of that dimension on the left and right, and the scroll view gets 0.8. The arithmetic is the same both times, a multiplication followed by a truncating cast to int, but one version sits in an object initializer that repeats the whole expression for LeftMargin and RightMargin, and the other is a chained assignment on a local called layout. The expression appears three times for one idea.

What bothers me more than the repetition is that nothing in the code says why the numbers are 0.2 and 0.8. They add up to one, so together they make up the full dialog_margin on each side, apart from rounding. Presumably the split leaves the scroll view a little wider than the buttons it holds. Someone who changes one factor without noticing the other shifts the buttons away from the dimension. The header comment repeats the two values too, so it is one more place that can go stale.

The other awkward spot is in Show. Once the buttons are assigned, the code takes _container.Parent, casts it with as ScrollView, and calls ScrollTo(0, 0) through a null-conditional. Init created that very scroll view and handed it to SetContentView, but kept it only in a local. So Show infers something the class already knew. If someone later puts another layout between the container and the scroll view, the cast yields null and the dialog quietly stops returning to the top, with no compile error to point at the cause.

I want the scroll view in a field next to _container, two named constants for the shares with a comment saying they belong together, and one small private method, SetSideMargins, that applies a share to both sides. Init then builds each set of layout parameters, passes it to that method and attaches the view. Show calls ScrollTo on the field. The header comment refers to the constants by name instead of quoting the numbers.

I considered a single helper that both creates and fills the layout parameters, since both sets match the parent in width and height. That would force one type on both. Today the container is added with ViewGroup.MarginLayoutParams, while the scroll view goes to SetContentView with FrameLayout.LayoutParams. A scroll view converts parameters that are not of its own kind, and I recall that older platform behaviour could treat margins differently in that conversion. Passing FrameLayout.LayoutParams for the container could therefore change the layout in some configurations, which is not acceptable in a tidy-up. So Init still creates each object with its present type, and the shared method accepts the common MarginLayoutParams base and only writes the margins.

The rounding needs the same care. The method takes the dimension and the share separately and computes (int)(margin * share) itself, which is the expression used now. Rounding the dimension first, or working out the second margin as the remainder of the first, would look neat but would move pixels. With a dialog_margin of 40 pixels, the present lines give the container 8 on each side and the scroll view 32, and the new lines give 8 and 32 as well. With 33 pixels the products are about 6.6 and 26.4, so both versions give 6 and 26. That sums to 32 rather than 33, and that lost pixel stays, because the dialog should look the same.

For scrolling, the field holds the same object the parent lookup finds after AddView, so opening the dialog still resets the position to 0, 0 after the buttons are assigned. The null-conditional goes, because Init assigns the field before it attaches the container. If the view tree is ever rearranged, the call still reaches the scroll view. Dismiss keeps clearing the buttons after base.Dismiss. Holding the scroll view in a field should not extend its life in any way that matters, since it is the dialog's own content and already contains the container.

Nothing a caller touches changes. The application registers SettingsDialog as the IDialog for SettingsDialogViewModel, and a WordHub test expects the text "dialog: SettingsDialog" in one of its steps, so the class name and its base stay put. The new members are all private.

A test worth having would run on a device or emulator, because these are real Android views. It would open the dialog, scroll down, dismiss it, open it again and check that the vertical scroll position is 0. A second check could compare the left and right margins of the scroll view with the truncated 0.8 share of dialog_margin, ideally with a dimension that does not divide evenly, such as 33 pixels, so that a change in rounding would be caught.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings menu as a dialog with a scrollable column of buttons from
- * SettingsDialogViewModel. Init builds a ButtonsContainer inside a ScrollView once per instance,
- * with margins of 0.2 and 0.8 of dialog_margin. Show gives the container the view model's
- * MenuButtons each time the dialog opens and scrolls to the top. Dismiss clears the buttons again.
+ * SettingsDialogViewModel. Init builds a ButtonsContainer inside a ScrollView once per instance
+ * and splits dialog_margin between the two, by ContainerMarginShare and ScrollMarginShare. Show
+ * gives the container the view model's MenuButtons each time the dialog opens and scrolls to the
+ * top. Dismiss clears the buttons again.
  */
 using System;
 using Android.App;
@@ -18,7 +19,13 @@
 {
     public class SettingsDialog : BaseDialog<SettingsDialogViewModel>
     {
+        // Shares of dialog_margin on each side of the dialog. The scroll view takes the outer part
+        // and the container inside it the rest, so the two should add up to 1.
+        private const float ContainerMarginShare = 0.2f;
+        private const float ScrollMarginShare = 0.8f;
+
         private ButtonsContainer _container;
+        private ScrollView _scroll;
 
         protected SettingsDialog(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -53,17 +60,17 @@
         {
             _container = new ButtonsContainer(Context) {Background = null};
 
-            var padX = Context.Resources.GetDimension(Resource.Dimension.dialog_margin);
-            var scroll = new ScrollView(Context);
-            scroll.AddView(_container, new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
-            {
-                LeftMargin = (int)(padX * 0.2f),
-                RightMargin = (int)(padX * 0.2f),
-            });
+            var margin = Context.Resources.GetDimension(Resource.Dimension.dialog_margin);
+            var fill = ViewGroup.LayoutParams.MatchParent;
 
-            var layout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            layout.LeftMargin = layout.RightMargin = (int)(padX * 0.8f);
-            SetContentView(scroll, layout);
+            var containerLayout = new ViewGroup.MarginLayoutParams(fill, fill);
+            SetSideMargins(containerLayout, margin, ContainerMarginShare);
+            _scroll = new ScrollView(Context);
+            _scroll.AddView(_container, containerLayout);
+
+            var scrollLayout = new FrameLayout.LayoutParams(fill, fill);
+            SetSideMargins(scrollLayout, margin, ScrollMarginShare);
+            SetContentView(_scroll, scrollLayout);
         }
         
         public override void Show()
@@ -72,7 +79,7 @@
             // Buttons are assigned after base.Show on every opening, so they reflect the current
             // MenuButtons.
             _container.Buttons = ViewModel.MenuButtons;
-            (_container.Parent as ScrollView)?.ScrollTo(0, 0);
+            _scroll.ScrollTo(0, 0);
         }
 
         /// <summary>
@@ -84,5 +91,16 @@
             base.Dismiss();
             _container.Buttons = null; //don't clog up viewmodel's references
         }
+
+        /// <summary>
+        /// Gives the layout the same left and right margin: the given share of the full margin, cut
+        /// down to whole pixels.
+        /// </summary>
+        private static void SetSideMargins(ViewGroup.MarginLayoutParams layout, float margin, float share)
+        {
+            var side = (int)(margin * share);
+            layout.LeftMargin = side;
+            layout.RightMargin = side;
+        }
     }
 }
